On the upgrade screen, pets related to the one being upgraded are marked as critical, but they sit wherever roster order puts them. With a large roster the best choices can be several pages away, and the player has to swipe through everything to find them. List related pets first, across all pages, with roster order kept inside the related group and inside the rest. The same pets stay on offer and the page count does not change. Also, a portrait that becomes empty, through a refresh or a clear, must no longer carry the critical mark.

Refresh builds a list of slot ids by walking the profile's roster from the first slot to the last, so the list comes out in roster order. The page then takes its share of that list from slotIndex onwards and writes one id into each portrait. Whether a pet is related to the current one is only asked at that last moment, to set critical. The relation decides how a portrait looks and has no say in where it stands.

That is the awkward part for a player. The critical mark points at the pets worth picking, yet it can only help once the right page is in view. Suppose thirteen slots with ids 101 to 113 survive the filter, and only 113 holds a related pet. Today page 0 shows 101 to 112 with no mark at all, and page 1 shows 113 in its first portrait, marked. Nothing on page 0 hints that something better is waiting.

With related slots placed first, the same roster gives the order 113, 101, 102 and so on up to 112. Page 0 opens with 113 marked as critical, followed by 101 to 111, and page 1 holds 112 without a mark. The pets on offer are the same thirteen and there are still two pages; only the places differ.

The ordering has to cover the whole filtered list, not just the twelve entries that belong to one page. Sorting inside a page would be a smaller change, but in the example above it would leave 113 on page 1, which is exactly the case that hurts. Each page works out the full order for itself and then takes its own share. Since every page starts from the same roster and the same rule, pages refreshed for the same current slot agree on the order, and no slot turns up twice or goes missing between them.

I want a stable split, not a sort. List.Sort with a comparison makes no promise about equal elements, and here nearly all elements are equal: they are either related or not. Using it could shuffle pets within each group, and two pages might even depend on that detail. A single pass that keeps related ids in the order met and sets the others aside preserves roster order in both groups, and it is simple to follow.

The pass can write related ids back into the same list. The write position is the number of related slots found so far, and that number never exceeds the position being read, so only entries already read are overwritten. The unrelated ids wait in a second list and are copied in behind the related ones at the end. With ids 5, 8 and 9, where 5 and 9 are related, the list becomes 5, 9, 8 and the count is two.

That count is worth returning, because it makes the critical flag follow from position. A portrait is critical when its position in the whole list is below the count, so Refresh does not have to ask about the relation a second time. The position has to be slotIndex + i and not i alone. With fourteen related slots, page 1 starts at position 12, so its first two portraits are critical and the other positions are not. Comparing i with the count would wrongly mark the whole of page 1.

I considered splitting the slots while filtering, with one list for related and one for the rest. That would need the current pet's id before the loop. At present GetSlot(currentSlotID).petID is only read once the page is known to have something to show, and a page with nothing to show simply switches itself off. Moving the lookup forward would make an empty page depend on a slot it does not need today. So the reordering goes after that check, right behind the existing lookup.

Doing it there is safe because reordering does not change how many slots there are. The test slotIndex >= slots.Count gives the same answer before and after, so each page is shown or hidden exactly as now. The comment with the thirteen-slot example also stays true: page 1 still shows one filled portrait and eleven empty ones.

The second problem is in the empty portraits. When a position lies past the end of the list, Refresh sets slotID to -1 and leaves critical alone, and Clear does the same. If three related pets are shown and one of them is used up, the third portrait gets -1 while its critical flag is still true from the previous refresh. Nothing in these branches switches it off. The portrait may well hide the mark when it has no pet, but this page should not rely on that.

Both places mean the same thing, so they should share one small helper that sets slotID to -1 and critical to false. In the three-pet case the third portrait then ends with no slot and no mark. I keep the order of assignments used for filled portraits, slot first and then critical. Setting critical to false already happens for every unrelated pet, though it is still to be checked that the portrait accepts it while its slot is -1; it most likely does.

Callers should cope with the new places. The upgrade screen reads selected portraits through their slotID, removes used pets by that id, and restores a selection by checking whether each portrait's slotID is among the remembered ones, so it does not depend on a pet keeping its position. The number of pages it creates comes from roster and team counts, which this leaves alone.

There is a cost. Today a page asks ArePetsRelated at most once for each of its portraits; afterwards it asks once for every filtered slot, and each shown page repeats that. For forty slots over four pages that is 160 questions in place of forty. A refresh is an occasional event and not per-frame work, so I accept this. Sharing one ordered list between pages would avoid it, but it would change what Refresh takes and move work into the screen, which seems too much for this need.

Tests should pin the order first: mixed slots give related ones in roster order followed by the rest in roster order, and a roster with no related pets, or with only related pets, keeps its order unchanged. Next, the single related pet in thirteenth place has to appear first on page 0, and fourteen related slots have to give exactly two marks on page 1. Last, a portrait that was critical and then becomes empty, once through Refresh and once through Clear, should report slotID -1 and critical false.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of the upgrade-screen roster: a fixed grid of 3 rows by 4 columns of portraits,
- * all built once in Init. Refresh filters the profile's roster and fills this page's share of the
- * remaining slots, marking each as critical when its pet is related to the current one. A page
+ * all built once in Init. Refresh filters the profile's roster, moves the slots whose pet is
+ * related to the current one to the front, and fills this page's share of the result, marking the
+ * related ones as critical. The order spans all pages, so related pets fill page 0 before any
+ * other page. Portraits left without a slot are emptied and lose the critical mark. A page
  * with nothing to show is deactivated. Animate starts a staggered shrink of the selected
  * portraits, and Update keeps the page in ANIMATING until none of them report animating, then
  * settles in DONE. Refresh and Animate read m_elements, so Init must run first, which Create
@@ -104,8 +106,7 @@
 	{
 		for (int i = 0; i < m_elements.Length; ++i)
 		{
-			// -1 is the same value Refresh gives positions past the end of the filtered list.
-			m_elements[i].slotID = -1;
+			EmptyElement(m_elements[i]);
 		}
 	}
 
@@ -113,7 +114,8 @@
 	{
 		List<int> slots = new List<int>(Profile.Instance.roster.slots.Count);
 
-		// Filter out discarded slots
+		// Filter out discarded slots. The list is in roster order at this point; related pets are
+		// moved to the front further down, once the page is known to have something to show.
 		for (int i = 0; i < Profile.Instance.roster.slots.Count; ++i)
 		{
 			ProfileRoster.Slot slot = Profile.Instance.roster.slots[i];
@@ -130,7 +132,8 @@
 		int slotIndex = m_index * MAX_ELEMENTS;
 
 		// With 13 filtered slots, page 1 starts at 12, which is below 13, so it is shown with one
-		// filled portrait and eleven set to -1.
+		// filled portrait and eleven set to -1. Only the number of slots matters here, so the check
+		// can come before the related pets are moved to the front.
 		if (slotIndex >= slots.Count)
 		{
 			gameObject.SetActive(false);						
@@ -140,17 +143,23 @@
 			gameObject.SetActive(true);
 
 			string currentPetID = Profile.Instance.roster.GetSlot(currentSlotID).petID;
+
+			// Reorders the whole list, not just this page's share, so that a related pet late in the
+			// roster still reaches the first page.
+			int relatedCount = MoveRelatedToFront(slots, currentPetID);
 
 			for (int i = 0; i < m_elements.Length; ++i)
 			{
 				if (slotIndex + i < slots.Count)
 				{	
 					m_elements[i].slotID = slots[slotIndex + i];
-					m_elements[i].critical = PetManager.Instance.ArePetsRelated(currentPetID, Profile.Instance.roster.GetSlot(slots[slotIndex + i]).petID);
+					// Related slots take the first relatedCount positions of the whole list. With 14
+					// of them, page 1 starts at 12 and marks its first two portraits.
+					m_elements[i].critical = slotIndex + i < relatedCount;
 				}
 				else
 				{
-					m_elements[i].slotID = -1;
+					EmptyElement(m_elements[i]);
 				}
 			}
 		}
@@ -163,6 +172,55 @@
 	public MenuRosterPetPortrait[] elements
 	{
 		get { return m_elements; }
+	}
+
+	// Moves the slots whose pet is related to currentPetID to the front of the list and returns how
+	// many there are. Both the related slots and the others keep their order, so every page that
+	// starts from the same list ends up with the same result.
+	private static int MoveRelatedToFront(List<int> slots, string currentPetID)
+	{
+		List<int> unrelated = new List<int>(slots.Count);
+		int relatedCount = 0;
+
+		for (int i = 0; i < slots.Count; ++i)
+		{
+			int slotID = slots[i];
+
+			if (IsRelated(currentPetID, slotID))
+			{
+				// relatedCount is never above i, so this only overwrites positions already read.
+				slots[relatedCount] = slotID;
+				relatedCount++;
+			}
+			else
+			{
+				unrelated.Add(slotID);
+			}
+		}
+
+		// The unrelated slots take the positions behind the related ones. For example, 5, 8, 9
+		// with 5 and 9 related becomes 5, 9, 8.
+		for (int i = 0; i < unrelated.Count; ++i)
+		{
+			slots[relatedCount + i] = unrelated[i];
+		}
+
+		return relatedCount;
+	}
+
+	private static bool IsRelated(string currentPetID, int slotID)
+	{
+		string petID = Profile.Instance.roster.GetSlot(slotID).petID;
+
+		return PetManager.Instance.ArePetsRelated(currentPetID, petID);
+	}
+
+	private static void EmptyElement(UpgradeScreenPetPortrait element)
+	{
+		// -1 stands for no slot. The critical mark belongs to the pet that was shown before, so it
+		// has to go as well.
+		element.slotID = -1;
+		element.critical = false;
 	}
 
 	private void Init(int index, MenuRosterPetPortrait.ClickCallback clickCallback)
